Code that opens the character shop always lands the player on the character cards; only a tap on a toggle reaches direct buy or messages. Add a public ShowCategory(index) that jumps to a panel, keeps the toggles in step and returns whether that panel is now current.

Today ShowView opens the character card panel first, and after that the only thing that changes panels is a toggle change, handled by OnClickCategoryToggle. That handler is private and takes no argument: it shows the panel of whichever toggle is on first. ShopMenuController builds and keeps this controller, so it is the likely place for a shortcut such as "go to messages", but it has no means of asking for one.

I want the jump to go through the toggles instead of swapping panels directly. A direct swap would leave the old toggle lit, and tapping that lit toggle would probably do nothing, so the player could not easily get back. Turning the wanted toggle on and letting the existing handler do the switch keeps one path for hiding and showing. The catch is that NGUI raises onChange only when the value really changes. Since ShowView picks the cards whichever toggle is set, direct buy's toggle can already be on while the cards are showing. So I call the handler explicitly as well; if the event has already switched, the second pass finds the panel current and does nothing.

With the cards open, reaching messages now takes a tap. ShowCategory(2) turns the third toggle on, shows messages and returns true, provided the toggles share a group so the previous one goes off. If they do not, an earlier toggle still wins and the result is false, which is why I compare the current panel at the end and don't simply return true. ShowCategory(5) or ShowCategory(-1) returns false and touches nothing, as does a view with no toggles.

A test should pin down the already-lit case, the ordinary jump and both out-of-range indices. Calling it straight after the very first ShowView, before the toggles have run their own Start, still has to be checked in the scene. ShowView keeps its present behaviour, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Hosts three shop sub-panels (direct buy, character cards and messages) and switches between them
  * with the toggles found under the view's Toggles child. The toggles are sorted by name so that
  * toggle i maps to categoryControllers[i]. ShowView opens the character card panel first, and each
- * toggle change hides the current panel and shows the one whose toggle is on. Unsubscribe and
+ * toggle change hides the current panel and shows the one whose toggle is on. ShowCategory jumps
+ * to a given panel from code and turns its toggle on to match. Unsubscribe and
  * ResetData are passed down to every sub-panel.
  */
 using UnityEngine;
@@ -98,6 +99,23 @@
     }
 
     /// <summary>
+    /// Jumps to the panel at the given index (0 direct buy, 1 character cards, 2 messages) and
+    /// turns its toggle on to match. Call it after ShowView. Returns whether that panel is the
+    /// current one afterwards; an index without both a panel and a toggle changes nothing.
+    /// </summary>
+    public bool ShowCategory(int index)
+    {
+        if (togglesUI == null || index < 0 || index >= Mathf.Min(togglesUI.Length, categoryControllers.Length))
+            return false;
+
+        togglesUI[index].value = true;
+        // A toggle that was already on raises no change event, so the switch is run here as well.
+        OnClickCategoryToggle();
+
+        return defaultMenu == categoryControllers[index];
+    }
+
+    /// <summary>
     /// Shows the panel of the first toggle that is on. Choosing the panel already shown does
     /// nothing, and nothing changes when no toggle is on.
     /// </summary>
